Both property-grid converters carry their own copy of the same steps for looking up, null-checking and ordering marked properties, so a change to the ordering in one can silently miss the other. Keep that behaviour in one place, with each grid showing exactly what it shows today.

The two GetProperties overrides differ only in the filter they build. The element converter asks for CycadJALTELINElementAttribute plus a true BrowsableAttribute, while the reactor converter asks for ReactorAttribute alone. After that, both call TypeDescriptor.GetProperties(value, attr), check the result for null and sort it with the same "Name" array. The reactor copy even carries a comment saying its ordering is the same as the element converter's, which is a promise that only holds as long as someone edits both bodies together.

I move the common tail into an internal static method, GetSortedProperties, that takes the object and the filter. Each override keeps its own attr array and the comment explaining it, because that is the real difference between them. Deriving one converter from the other would also share the code, but it would make a reactor converter a kind of element converter, which is a type relationship nobody asked for. A common base class would change the public hierarchy for the sake of a few lines. A static method leaves both base types alone, and internal keeps it out of the public surface. It lives on the element converter, where the explanation of the sort already sits.

Results should not move. For an object whose marked, browsable properties are Width and Height, the element converter returns Height then Width now and does so afterwards. For a reactor object with marked properties Volume, Name and Area, the sort puts Name first, since that is the name passed to it, then Area and Volume; the shared method gives the same order. The null check travels along, so a null collection is still returned as null.

JALTELINApronBeltFeeder and JALTELINCrusherJawImage1 refer to the element converter by type in their TypeConverter attributes, and neither its name nor its override signature changes. A test should pin the order from both converters, and that a marked property with Browsable(false) is left out by the element converter but kept by the reactor one.

@@ -71,6 +71,17 @@
             Attribute[] attr = { new CycadJALTELINElementAttribute(), new BrowsableAttribute(true) };
             // TypeDescriptor matches attributes through Match, so any instance of the marker
             // attribute selects the marked properties regardless of its element type string.
+            return GetSortedProperties(value, attr);
+        }
+
+        /// <summary>
+        ///  Method returns the properties that match the filter, in the order used by the property grid.
+        /// </summary>
+        /// <param name="value">The value for which the properties are found.</param>
+        /// <param name="attr">The attributes a property must match to be returned.</param>
+        /// <returns>The sorted matching properties.</returns>
+        internal static PropertyDescriptorCollection GetSortedProperties(object value, Attribute[] attr)
+        {
             PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(value, attr);
             if (propertyDescriptorCollection != null)
             {
@@ -144,13 +155,7 @@
             // Unlike the element converter, no BrowsableAttribute filter is added here, so only
             // the reactor marker decides what is shown.
             Attribute[] attr = { new ReactorAttribute() };
-            PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(value, attr);
-            if (propertyDescriptorCollection != null)
-            {
-                // Same alphabetical ordering as the element converter.
-                propertyDescriptorCollection = propertyDescriptorCollection.Sort(new string[] { "Name" });
-            }
-            return propertyDescriptorCollection;
+            return CycadJALTELINElementTypeConverter.GetSortedProperties(value, attr);
         }
     }
 }
